The emoji table is only a bare array. Any code that needs the entry for a code taken from message text, or the entries for one picker tab, must scan the table itself and pick its own comparison. That invites copies that disagree, for example one that ignores letter case when the table insists on exact case. The emoji class itself should answer two questions: which entry carries a given code, matched exactly as the table spells it, and which entries belong to a given tab, in table order. An unknown code or an empty tab must give a clear empty answer.

Today Emoji holds three settable properties and the static readonly array Table of 24 entries, four for each of six tabs. The header comment says plainly that the class has no behaviour of its own and that other code looks entries up by code, icon or category. SharedDataService copies Table into its Emojies list, and the emoji view model compares an entry's Category with the selected tab. So the matching rules live wherever a caller happens to write them. The EmojiByteString doc sets a strict rule: every byte is "0x" plus two uppercase hex digits, and a code only matches when its spelling and case are exact. Nothing in the class enforces that rule on the lookup side.

I want two static members on Emoji. One takes a byte string and returns the Table entry whose EmojiByteString equals it under an ordinal comparison, or null when no entry has that code. The other takes an EmojiCategory and returns that tab's entries as a fresh array, in Table order. Both sit next to the data they search, so the exact-match rule the doc describes is written once.

I considered keying a dictionary by code and building it once. Table's elements have public setters, and the header stresses that any change to an entry is seen by every reader. A dictionary built up front would go stale if someone reassigned an EmojiByteString or Category. A straight scan over 24 entries costs nothing and always reflects the current values. For the same reason the category method copies the matches into a new array rather than handing out a cached one. A caller can then sort or trim its result without touching what another caller gets, although the Emoji objects inside are still the shared instances.

The comparison is System.StringComparison.Ordinal, written fully qualified because the file has no using directives. I don't want to add imports for a single use. The list type in the category method is qualified the same way. An ordinal comparison matches the doc's warning: a lowercase spelling must not find an entry, because text carrying it would not match elsewhere either. A null argument returns null straight away. Without that check, string.Equals would treat a null code as equal to an entry whose EmojiByteString had been set to null through its public setter, and a lookup should not report a match for "no code".

Here are two examples. FindByByteString("0xF00x9F0x980x80") returns the first Smiley entry, whose Icon is "/Images/Emoji/1F600.png". FindByByteString("0xf00x9f0x980x80") returns null, because the case differs. Today neither call exists, and each caller has to loop over Table and decide on case itself. InCategory(EmojiCategory.Heart) returns four entries with icons 1F495, 1F494, 1F496 and 1F499, in that order, which is the order they stand in Table. InCategory(EmojiCategory.Uncategorized) returns an empty array, as the Category doc predicts, because no entry uses that value.

Some comments have to change with the code. The header's claim that the class has no behaviour of its own becomes false, so it should name the two lookups and say that a lookup by icon is still left to other code. The EmojiByteString doc should say that the code lookup compares with the same exact spelling. The Category doc should mention that the new method lists a tab's entries in table order. Table itself, the property names and the existing entries stay exactly as they are. SharedDataService's AddRange and the tests that walk Table therefore see the same 24 objects.

Equal codes are worth a thought. The tests require every EmojiByteString in Table to be distinct, so the first-match scan is unambiguous for the shipped data. If an entry were later mutated into a duplicate, the earlier entry in Table would win, which is a predictable rule.

A test should check several things. Every entry in Table should be found by its own EmojiByteString and give back the same instance. A lowercased code and null should both return null. For each category, the entries returned should equal a Where over Table in the same order. Uncategorized should give an empty array. The six used tabs should each give four entries.

@@ -3,8 +3,9 @@
  * message text with an icon path and a picker tab. The static Table is the only data here: 24
  * entries, four for each of the six tabs Smiley, Heart, Nature, Sound, Home and Characters, with
  * none under Uncategorized. Table is a shared readonly array whose elements keep public setters,
- * so a change to any entry is seen by every reader of Table. The class has no behaviour of its
- * own; other code looks entries up by code, icon or category.
+ * so a change to any entry is seen by every reader of Table. Beyond the table the class only
+ * finds the entry for a code and lists the entries of one tab, always reading Table's current
+ * values; looking entries up by icon is still left to other code.
  */
 namespace WinWELNEFENClient.ViewModels
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Written as a run of bytes, each "0x" plus two uppercase hex digits, with no separator
         /// between them; every Table entry has four bytes. A new entry must keep this exact
-        /// spelling and letter case, or text carrying the emoji will not match it.
+        /// spelling and letter case, or text carrying the emoji will not match it. FindByByteString
+        /// compares codes in the same exact way.
         /// </summary>
         public string EmojiByteString { get; set; }
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Picks the picker tab that lists the emoji. No Table entry uses Uncategorized, so Table
-        /// alone leaves that tab empty.
+        /// alone leaves that tab empty. InCategory lists the entries of one tab in Table order.
         /// </summary>
         public EmojiCategory Category { get; set; }
 
@@ -64,5 +66,45 @@
             new Emoji { EmojiByteString = "0xF00x9F0x8E0x85", Icon = "/Images/Emoji/1F385.png", Category = EmojiCategory.Characters },
             new Emoji { EmojiByteString = "0xF00x9F0x910xBB", Icon = "/Images/Emoji/1F47B.png", Category = EmojiCategory.Characters },
         };
+
+        /// <summary>
+        /// Returns the Table entry whose EmojiByteString equals byteString ordinally, letter case
+        /// included, or null when byteString is null or no entry carries that code.
+        /// </summary>
+        public static Emoji FindByByteString(string byteString)
+        {
+            if (byteString == null)
+            {
+                return null;
+            }
+
+            foreach (Emoji emoji in Table)
+            {
+                if (string.Equals(emoji.EmojiByteString, byteString, System.StringComparison.Ordinal))
+                {
+                    return emoji;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array of the Table entries in category, in Table order; it is empty for
+        /// Uncategorized or any other category no entry uses.
+        /// </summary>
+        public static Emoji[] InCategory(EmojiCategory category)
+        {
+            var result = new System.Collections.Generic.List<Emoji>();
+            foreach (Emoji emoji in Table)
+            {
+                if (emoji.Category == category)
+                {
+                    result.Add(emoji);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
